Choosing a saved flight can pick more than one save at once. A row counts as a match whenever its file name merely contains the clicked name. Several rows can then light up together, and the "last saved" label can appear for the wrong row. Load silently takes the last highlighted row, and Delete wipes every highlighted save. With rows present but none selected, Load also starts a flight from a stale slot, and Delete rebuilds the list without saying anything. Selecting should always mean exactly one save, so that Load and Delete act on that save alone. When nothing is selected, they should show their usual "nothing to load" and "no save flight to delete" messages.

SelectSaveGame decides which rows are highlighted by testing `itm.saveFileName.IndexOf(fileName) >= 0`. The comment above that line already admits it is a substring match. Every row whose name contains the argument is enabled, and the rest are disabled. LoadGame and DeleteSave then loop over all rows and act on each one that reports `isSelected`. So the set of highlighted rows is exactly the set of saves those two buttons touch.

This matters whenever one stored file name is a prefix or an inner part of another. Take two rows: row 0 is the newest slot with file name "save_12", and row 1 has "save_1". Clicking row 1 makes ItemSaved call `SelectSaveGame("save_1")`. "save_12" contains "save_1", so both rows are enabled. Because index 0 is among the matches, `lastSavedLabel` is switched on even though the player picked the older flight. The preview shows save_1.png, yet two rows look chosen. Load takes the last selected row, as its comment says, which here happens to be slot 1. Delete is the real damage: it empties SAVE_PHOTO_ and SAVE_INFOS_ for both slots and deletes both PNGs, then reports each one as "deleted SUCCESSFULLY". Clicking "save_12" instead gives `IndexOf` -1 on "save_1", so only row 0 lights up. The bug depends on which row the player clicks.

The same thing happens on every rebuild. CreateScroll passes the newest file name to SelectSaveGame as the default. If that name happens to be contained in an older one, several rows are highlighted before the player touches anything.

There is a second gap in the same area. If rows exist but none reports `isSelected`, LoadGame writes nothing to IS_NEW_GAME and still loads GameScene. The scene then gets whatever slot number was left in that key from before. DeleteSave in the same state deletes nothing but still saves prefs, rebuilds the list and closes the prompt without any message. Both buttons should refuse and say so when no row is selected.

I want the manager to own the selection as a single index into `lstItens`. A new private `selectedIndex` field, starting at -1, records which row SelectSaveGame chose. CreateScroll resets it to -1 right after it allocates the new list. The rows it points into have just been destroyed, so the old index would be meaningless. SelectSaveGame then works in two steps. First it looks for the first row whose `saveFileName` equals the argument exactly, using an ordinal `string.Equals`, and stops at the first hit. Then it enables only that row and disables every other one. The label becomes `lastSavedLabel.SetActive(selectedIndex == 0)`, so it is shown only when the newest row is the one actually selected.

I considered two smaller fixes. One is to keep the loop and just swap `IndexOf` for equality. That removes the prefix problem, but two slots with the same file name would still both be highlighted, and Delete would still remove both. The other is to keep relying on each row's `isSelected` flag. That leaves the answer to "which save is selected" spread across the rows, and LoadGame would still need its last-one-wins rule. A single index stored in the manager is the one place Load, Delete and the prompt can all ask.

The signature of SelectSaveGame cannot change. ItemSaved calls it with its own `saveFileName`, and that call must keep compiling and keep working. One consequence: if two slots ever carry the identical file name, clicking the second one selects the first. That is still a single, consistent selection, and it is far better than deleting both. Since the file name is probably built from the save's date and aircraft, identical names should be very rare.

The empty-name case needs care. Today the preview branch treats a null or empty `fileName` as "no saves" and shows the placeholder. An empty string is contained in every name, so under the substring rule it would match every row. In practice CreateScroll only passes an empty name when it built no rows. In the new code an empty or null name never matches, so `selectedIndex` stays -1. I switch the placeholder condition to `selectedIndex < 0`. The preview is then shown only for a name that really belongs to a row. A name that matches nothing falls back to the placeholder instead of trying to read a PNG for a save that is not in the list. For the normal cases the result is the same: no rows gives the placeholder, and a real row name loads its PNG exactly as before.

For Load and Delete I add a small private helper that returns the selected ItemSaved, or null. It returns null when the list is null, the index is negative, or the index is past the end. LoadGame keeps its existing early return for an empty list. After that it asks the helper. On null it shows "Nothing to load." and returns before writing IS_NEW_GAME or loading the scene. Otherwise it writes that row's `saveID`. The comment about several rows and the last one winning becomes false, so I rewrite it.

DeleteSave keeps its "No save flight to delete." branch for an empty list. For a non-empty list it now takes the single selected row. If there is none, it shows the same message. If there is one, it empties that slot's two keys, deletes that PNG, shows the success message, saves prefs and rebuilds through CreateScroll. The final `ChangeAreYouSureScreen(false)` after the branches stays, so the prompt closes in every path. The message text and the file path are unchanged. Deleting a single row now behaves exactly as before, and only the multi-match and no-selection cases differ.

ChangeAreYouSureScreen currently skips the prompt only when `lstItens.Count == 0`. With rows present but nothing selected, it would show "are you sure" for a delete that cannot happen. I widen the condition to also skip when the helper returns null. DeleteSave then shows its message and hides the prompt, and the comment is updated to match. This also keeps the Delete button, which calls `ChangeAreYouSureScreen(true)`, in step with the new refusal path.

Callers see the same surface. `SelectSaveGame(string)`, `LoadGame`, `DeleteSave`, `ChangeAreYouSureScreen(bool)`, `OnOpen` and `OnClose` keep their signatures. The menu wiring and ItemSaved still compile unchanged. Nothing stored changes either: the same PlayerPrefs keys and the same PNG names are used. The rows' own `isEnable`/`isDisable` calls still happen for every row on each selection. Whatever ItemSaved does with `isSelected` internally, presumably set by those calls, still happens. The manager simply stops treating that flag as the source of truth.

With the new lines, the earlier example behaves correctly. Clicking "save_1" enables only row 1. The label goes off because `selectedIndex` is 1. Load writes slot 1 to IS_NEW_GAME, and Delete empties only slot 1's keys and its PNG. Rebuilding selects "save_12" at index 0 and shows the label. Clicking "save_12" gives the same result as today. If no row is selected, Load now shows "Nothing to load." instead of loading GameScene with a stale slot, and Delete shows "No save flight to delete." instead of silently rebuilding.

A test should build rows named "save_12" and "save_1", select "save_1", and assert three things: only that row is enabled, the label is off, and Delete clears only that slot's prefs. A second case selects "save_12" and expects the label on. A third case selects a name that matches no row. It should expect every row disabled, the placeholder shown, Load not to change IS_NEW_GAME, and Delete to leave all slots intact. A last case creates two slots with an identical file name and checks that only the first is selected and only it is deleted.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private ArrayList lstItens;
 
+	/// <summary>
+	/// Index in lstItens of the one row chosen by SelectSaveGame, or -1 when no row is selected.
+	/// Load and Delete act on this row only.
+	/// </summary>
+	private int selectedIndex = -1;
+
 	void Init() {
 		if (rawImageRect == null) {
 			rawImageRect = rawImage.GetComponent<RectTransform>();	
@@ -57,6 +63,8 @@
 		}
 
 		lstItens = new ArrayList();
+		// The previous rows are gone, so any earlier selection no longer points at a live row.
+		selectedIndex = -1;
 		RectTransform itemRect = null;
 
 		float tam = 0;
@@ -113,34 +121,36 @@
 	}
 
 	public void SelectSaveGame(string fileName) {
-		int selectedActive = -1;
+		// Only the first row whose file name equals the argument exactly is selected, so a name
+		// that is part of another save's name never selects that other save too.
+		selectedIndex = -1;
+		if (fileName != null && fileName.Length > 0) {
+			for (int i = 0; i < lstItens.Count; i++) {
+				ItemSaved itm = (ItemSaved)lstItens[i];
+				if (string.Equals(itm.saveFileName, fileName, StringComparison.Ordinal)) {
+					selectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		// Every row other than the selected one is disabled.
 		for (int i = 0; i < lstItens.Count; i++) {
 			ItemSaved itm = (ItemSaved)lstItens[i];
-			// This is a substring match, so every row whose file name contains the argument is
-			// enabled.
-			if (itm.saveFileName.IndexOf(fileName) >= 0) {
+			if (i == selectedIndex) {
 				itm.isEnable();
-				// The last-saved label is shown only when the newest row, at index 0, is among the
-				// matches.
-				if (i == 0) {
-					selectedActive = 0;
-				}
 			}
 			else {
 				itm.isDisable();
 			}
 		}
 
-		if (selectedActive == 0) {
-			lastSavedLabel.SetActive(true);
-		}
-		else {
-			lastSavedLabel.SetActive(false);
-		}
-
-		// An empty name means there are no saves, so the placeholder image is shown instead of a
-		// preview.
-		if (fileName == null || fileName.Length < 1) {
+		// The last-saved label is shown only when the selected row is the newest one, at index 0.
+		lastSavedLabel.SetActive(selectedIndex == 0);
+
+		// No selected row means there are no saves or the name matched none of them, so the
+		// placeholder image is shown instead of a preview.
+		if (selectedIndex < 0) {
 			noSaveGameAvailable.SetActive(true);
 			imagemEmpty.enabled = true;
 			rawImage.enabled = false;
@@ -163,6 +173,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row chosen by the last SelectSaveGame call, or null when no row is selected.
+	/// </summary>
+	private ItemSaved GetSelectedItem() {
+		if (lstItens == null || selectedIndex < 0 || selectedIndex >= lstItens.Count) {
+			return null;
+		}
+		return (ItemSaved)lstItens[selectedIndex];
+	}
+
 	public void LoadGame(){
 		HUDClickSound.playClickSound();
 
@@ -171,14 +191,16 @@
 			return;
 		}
 
-		for (int i = 0; i < lstItens.Count; i++) {
-			ItemSaved itm = (ItemSaved)lstItens[i];
-			if (itm.isSelected) {
-				// The chosen slot number reaches the game scene through this key; if several rows
-				// are selected, the last one wins.
-				PlayerPrefs.SetInt("IS_NEW_GAME", itm.saveID);
-			}
-		}
+		// Without a selected row there is no slot to hand over, so the scene is not loaded with a
+		// stale value.
+		ItemSaved selected = GetSelectedItem();
+		if (selected == null) {
+			SaveGameMessage.setText("Nothing to load.");
+			return;
+		}
+
+		// The chosen slot number reaches the game scene through this key.
+		PlayerPrefs.SetInt("IS_NEW_GAME", selected.saveID);
 
 		FSGoToFlightSchool.LastSelectedLiveryBtn = null;
 		BrilaNia.LoadScene("GameScene");
@@ -186,9 +208,9 @@
 
 	public void ChangeAreYouSureScreen(bool isVisible) {
 		if (isVisible) {
-			// With no rows, the prompt is skipped; DeleteSave shows its message and then hides the
-			// prompt again.
-			if (lstItens.Count == 0) {
+			// With no rows or no selected row, the prompt is skipped; DeleteSave shows its message
+			// and then hides the prompt again.
+			if (lstItens.Count == 0 || GetSelectedItem() == null) {
 				DeleteSave();
 			}
 			else {
@@ -207,28 +229,27 @@
 			SaveGameMessage.setText("No save flight to delete.");
 		}
 		else {
-			string savedTiutle = string.Empty;
-			string saveHour = string.Empty;
-
-			for (int i = 0; i < lstItens.Count; i++) {
-				ItemSaved itm = (ItemSaved)lstItens[i];
-				if (itm.isSelected) {
-					// Emptying these keys makes CreateScroll skip this slot from now on.
-					PlayerPrefs.SetString("SAVE_PHOTO_" + itm.saveID, string.Empty);
-					PlayerPrefs.SetString("SAVE_INFOS_" + itm.saveID, string.Empty);
-
-					savedTiutle = itm.title.text;
-					saveHour = itm.hour.text;
-
-					string filePath = Application.persistentDataPath + "/" + itm.saveFileName + ".png";
-					File.Delete(filePath);
-
-					SaveGameMessage.setText(savedTiutle + " " + saveHour + " deleted SUCCESSFULLY.");
-				}
-			}
-			PlayerPrefs.Save();
-
-			CreateScroll();
+			// Only the one selected row is deleted, and nothing is touched when no row is selected.
+			ItemSaved itm = GetSelectedItem();
+			if (itm == null) {
+				SaveGameMessage.setText("No save flight to delete.");
+			}
+			else {
+				string savedTiutle = itm.title.text;
+				string saveHour = itm.hour.text;
+
+				// Emptying these keys makes CreateScroll skip this slot from now on.
+				PlayerPrefs.SetString("SAVE_PHOTO_" + itm.saveID, string.Empty);
+				PlayerPrefs.SetString("SAVE_INFOS_" + itm.saveID, string.Empty);
+
+				string filePath = Application.persistentDataPath + "/" + itm.saveFileName + ".png";
+				File.Delete(filePath);
+
+				SaveGameMessage.setText(savedTiutle + " " + saveHour + " deleted SUCCESSFULLY.");
+				PlayerPrefs.Save();
+
+				CreateScroll();
+			}
 		}
 		ChangeAreYouSureScreen(false);
 	}
